Sync only falls back to the default mode when the read times out. If the service answers with a mode number it does not recognise, Sync passes Unknown on, writes nothing and fails. Callers also cannot choose which mode to fall back to. Unrecognised replies should fall back as well, and the fallback mode should be selectable.

Today Sync calls GetMode and replaces the result with m_eDefaultMode (Game) only when GetMode returns false, which happens on a timeout. GetMode returns true even when the reply holds a number outside 0 to 3 or cannot be parsed. In those cases the receive handler has left m_eInputMode at Unknown. Sync then calls SetMode(Unknown). ConvertToExperienceModeString gives an empty string for Unknown, so no request is sent and Sync returns false with eInputMode set to Unknown. A service reporting a mode this client does not know therefore leaves the device unsynchronised, which is exactly the case where writing a known mode back is useful.

I treat an Unknown read the same as a failed read, and I add an optional fallback parameter to Sync whose default is m_eDefaultMode. The existing call Sync(out InputMode eInputMode) compiles unchanged and still falls back to Game. A caller that prefers Movie, for example, can pass it explicitly. I considered making GetMode itself return false on Unknown. That would change what GetMode reports to its own callers, who currently get true and Unknown, so I keep the decision inside Sync. A private const is a valid compile-time default for the optional parameter.

Examples: if the REXPM reply carries "7", Sync today sends nothing and returns false with Unknown. With the change it writes "1" (Game) and returns whether the WEXPM reply arrived. If the caller passes Movie as the fallback and the read times out, Sync writes "0". A successful read of "2" still writes back AdaptiveAudio, as before. If a caller passes Unknown as the fallback, SetMode still refuses it and returns false without sending, which is acceptable. The summary comment must describe the new fallback rule and the parameter.

Tests should cover these cases: an unrecognised reply number leads to a write of the fallback, a timeout uses the supplied fallback, and the parameterless call still falls back to Game.

@@ -82,14 +82,15 @@
         }
 
         /// <summary>
-        /// If the read fails, the default mode is written back. eInputMode reports the mode that
-        /// was written.
+        /// If the read fails, or the service reports a mode it numbers in a way this class does not
+        /// know (read back as Unknown), eFallbackMode is written back instead. eFallbackMode
+        /// defaults to m_eDefaultMode. eInputMode reports the mode that was written.
         /// </summary>
-        public bool Sync(out InputMode eInputMode)
+        public bool Sync(out InputMode eInputMode, InputMode eFallbackMode = m_eDefaultMode)
         {
-            if (!GetMode(out eInputMode))
+            if (!GetMode(out eInputMode) || eInputMode == InputMode.Unknown)
             {
-                eInputMode = m_eDefaultMode;
+                eInputMode = eFallbackMode;
             }
             return SetMode(eInputMode);
         }
